InputGesture does more work than it needs to on every frame and every drag event. Its re-arm coroutine allocates each frame while the check is armed and creates a new wait object on every re-arm. The component also carries an empty per-frame callback. OnDrag looks up the guide manager singleton again for every axis test and every guide step, even when no slide guide is running. Swipe handling should do the same thing as today but stop allocating per frame and make as few lookups per drag event as possible, since these paths run constantly during a run.

IDelayResetCheck runs for the whole life of the component. While m_bIsCheck is true it does nothing except `yield return 0;`. That line hands the coroutine scheduler a boxed int, so it allocates a small object every frame for as long as the check stays armed, which is most of a run. Each time the check is consumed or released, the loop also creates a fresh WaitForSeconds(0.15f). Neither value ever changes. `yield return null` waits exactly one frame, the same as yielding 0, and allocates nothing. The 0.15 s wait can be one static readonly WaitForSeconds shared by every instance, because a WaitForSeconds only holds its duration and is safe to yield repeatedly.

The component also has an empty Update(). Unity still registers a MonoBehaviour that declares Update and calls into it every frame, even when the body is empty. Deleting it removes a managed call per frame and changes nothing else, because it holds no code.

OnDrag is the other hot spot. Unity raises it for every pointer move while the finger is down. When a delta passes nOffTestA (6 pixels) on an axis, the guide test reads SingletonNoMono<RCGuideManager>.Instance twice: once for pCurGuideType and once for pIsInSlideGuide. Outside the slide guide, which is the normal case, pCurGuideType is read first, so both lookups happen just to learn that the guide is off. A diagonal drag pays this on two axes. After the action block, the tail that completes guide steps fetches the singleton again for each isDirRight and isDirLeft test, and fetches it once per guide call inside the Right branch, six times there.

My plan is to fetch the guide manager once at the top of OnDrag into a local, guideMgr, and use that local everywhere the method touches the guide. Inside the `if (m_bIsCheck)` block I read pIsInSlideGuide once into bInSlideGuide. Each axis test becomes `bInSlideGuide && guideMgr.pCurGuideType != EGuideType.X`. Putting the bool first means that outside the guide each test stops after one local read. Swapping the operand order changes no result: both operands are plain reads, the result is the same AND, and nothing between the top of the block and the last axis test writes either value.

I considered caching SEHCharacterManager.Instance.pPlayer.pCharacterLogic in the same way, and decided against it. Those chains run only when an action fires, at most once per armed check, so they are not hot. Fetching the logic eagerly would also touch pPlayer on drag events that fire nothing, which could throw where the code is quiet today if pPlayer is ever unset. For the same reason I leave the eventData.delta reads in the diagonal branches alone, since they too run only when an action fires.

I keep the tail's behaviour exact. It still reads pCurGuideType fresh through guideMgr after the action block, so if CallJump or another call changes the guide state, the tail sees the new value just as it does now. The only assumption is that the singleton instance itself does not change during one OnDrag. SingletonNoMono is probably a lazily created single instance, so that should hold, but it is worth checking once in its source. Inside the Right completion branch the calls keep their order: GameResume, clear the type, HideAllSection, clear pIsInSlideGuide, SetFinishGuideStep(2), SetFinishGuide, SlideGuideFinsih. They are just made through the local.

Here is an example outside the guide. With m_bIsCheck true, a drag event with delta (0, 10) today enters the y > 6 test, reads the singleton for pCurGuideType, finds it not Up, reads the singleton again for pIsInSlideGuide, gets false, sets isDirUp and calls CallJump. The tail then does nothing, because neither horizontal flag is set. After the change the same event makes one singleton lookup at the top, reads pIsInSlideGuide once, stops each guide test at false, sets isDirUp and calls CallJump. The result is identical, with one lookup fewer on this event. A diagonal (-9, 7) today makes up to four lookups before choosing the left move, plus one more in the tail because isDirLeft is now set. After the change it makes one.

Now an example inside the guide. With pIsInSlideGuide true, pCurGuideType Right and delta (0, 10), today's Up test finds the type is not Up and the guide active, and returns with no flag set. The new test reads bInSlideGuide true, sees the type is not Up, and returns the same way. With delta (10, 0) instead, both versions set isDirRight and call CallRMove. The tail then finds the type still Right, unless the move changed it, and finishes guide step 2 and the slide guide in the same order.

Edge cases. A drag event that arrives while the check is disarmed still runs the tail, now through the single lookup made at the top. The coroutine's doc comment says it waits 0.15 s and then re-arms, and that stays true. The inline comment about yielding one frame while armed also stays true, but I extend it to say why the yield is null, so nobody puts the 0 back. The class summary makes no claim about allocation, so it needs no change. Names that callers use do not change, and the component still implements the same three handler interfaces. The existing check that RCGamePanel/Touch carries an InputGesture is unaffected.

For tests, I would pin the behaviour, not the performance. A drag with delta (0, 10) outside the guide fires one jump and disarms the check. Inside the slide guide with type Right, a vertical drag fires nothing. A horizontal drag completes step 2. After release, the check re-arms roughly 0.15 s later. A profiler pass over a run should show the coroutine no longer allocating each frame.

@@ -17,15 +17,12 @@
     bool isDirLeft = false;
     bool isDirUp = false;
     bool isDirDown = false;
+    // Shared re-arm delay: the duration never changes, so there is no need to allocate one per re-arm.
+    static readonly WaitForSeconds s_ResetCheckDelay = new WaitForSeconds(0.15f);
 
     void Start()
     {
         StartCoroutine(IDelayResetCheck());
-    }
-
-    void Update()
-    {
-
     }
 
     /// <summary>
@@ -39,7 +36,7 @@
         {
             if (!m_bIsCheck)
             {
-                yield return new WaitForSeconds(0.15f);
+                yield return s_ResetCheckDelay;
                 m_bIsCheck = true;
                 isDirRight = false;
                 isDirLeft = false;
@@ -47,8 +44,9 @@
                 isDirDown = false;              
             }
             // While the check is armed this only yields one frame, so the 0.15 s wait starts only
-            // after m_bIsCheck turns false.
-            yield return 0;
+            // after m_bIsCheck turns false. Yielding null instead of a boxed int keeps this
+            // per-frame wait free of allocations.
+            yield return null;
         }
     }
 
@@ -86,15 +84,20 @@
     {
         //步伐
         float nOffTestA = 6f;
+        // Fetch the guide manager once per drag event instead of once per check below.
+        RCGuideManager guideMgr = SingletonNoMono<RCGuideManager>.Instance;
         // A drag event counts on an axis only when its delta passes 6 pixels, so small jitter sets
         // no flag.
         if (m_bIsCheck)
         {
+            // Read once: nothing in the axis checks below changes it, and outside the slide guide
+            // every guide test stops at this flag.
+            bool bInSlideGuide = guideMgr.pIsInSlideGuide;
             if (eventData.delta.y > nOffTestA)
             {
                 // During the slide guide, any direction other than the one the guide asks for
                 // returns at once and sets no flag.
-                if (SingletonNoMono<RCGuideManager>.Instance.pCurGuideType != EGuideType.Up && SingletonNoMono<RCGuideManager>.Instance.pIsInSlideGuide)
+                if (bInSlideGuide && guideMgr.pCurGuideType != EGuideType.Up)
                 {
                     return;
                 }
@@ -103,7 +106,7 @@
 
             if (eventData.delta.y < -nOffTestA)
             {
-                if (SingletonNoMono<RCGuideManager>.Instance.pCurGuideType != EGuideType.Down && SingletonNoMono<RCGuideManager>.Instance.pIsInSlideGuide)
+                if (bInSlideGuide && guideMgr.pCurGuideType != EGuideType.Down)
                 {
                     return;
                 }
@@ -112,7 +115,7 @@
 
             if (eventData.delta.x > nOffTestA)
             {
-                if (SingletonNoMono<RCGuideManager>.Instance.pCurGuideType != EGuideType.Right && SingletonNoMono<RCGuideManager>.Instance.pIsInSlideGuide)
+                if (bInSlideGuide && guideMgr.pCurGuideType != EGuideType.Right)
                 {
                     return;
                 }
@@ -121,7 +124,7 @@
 
             if (eventData.delta.x < -nOffTestA)
             {
-                if (SingletonNoMono<RCGuideManager>.Instance.pCurGuideType != EGuideType.Left && SingletonNoMono<RCGuideManager>.Instance.pIsInSlideGuide)
+                if (bInSlideGuide && guideMgr.pCurGuideType != EGuideType.Left)
                 {
                     return;
                 }
@@ -217,26 +220,26 @@
         // the sections.
         if (isDirRight)
         {
-            if (SingletonNoMono<RCGuideManager>.Instance.pCurGuideType == EGuideType.Right)
+            if (guideMgr.pCurGuideType == EGuideType.Right)
             {
                 TimeManager.Instance.GameResume();
-                SingletonNoMono<RCGuideManager>.Instance.pCurGuideType = EGuideType.None;
-                SingletonNoMono<RCGuideManager>.Instance.HideAllSection();
+                guideMgr.pCurGuideType = EGuideType.None;
+                guideMgr.HideAllSection();
                 //去除滑动检测
-                SingletonNoMono<RCGuideManager>.Instance.pIsInSlideGuide = false;                
+                guideMgr.pIsInSlideGuide = false;                
                 //设置该步骤为已完成步骤
-                SingletonNoMono<RCGuideManager>.Instance.SetFinishGuideStep(2);
-                SingletonNoMono<RCGuideManager>.Instance.SetFinishGuide();
-                SingletonNoMono<RCGuideManager>.Instance.SlideGuideFinsih();
+                guideMgr.SetFinishGuideStep(2);
+                guideMgr.SetFinishGuide();
+                guideMgr.SlideGuideFinsih();
             }
         }        
         if (isDirLeft)
         {
-            if (SingletonNoMono<RCGuideManager>.Instance.pCurGuideType == EGuideType.Left)
+            if (guideMgr.pCurGuideType == EGuideType.Left)
             {
                 TimeManager.Instance.GameResume();
-                SingletonNoMono<RCGuideManager>.Instance.pCurGuideType = EGuideType.None;
-                SingletonNoMono<RCGuideManager>.Instance.HideAllSection();
+                guideMgr.pCurGuideType = EGuideType.None;
+                guideMgr.HideAllSection();
             }
         }
     }
